The tank tread dots do not keep a consistent orientation around the loop. On the top straight a dot's rotation is never set, so it keeps whatever angle it had last. If a dot jumps there straight from the middle of an arc, for example after a Reset or a large change in wheel rotation in one frame, it stays tilted. The arcs also use an angle that is a quarter turn off from the straights, so rotation snaps at every junction. Every dot should face its direction of travel on every part of the loop.

The tread is drawn as dots spread evenly along a closed path: a bottom straight, a right half circle, a top straight and a left half circle. `positionDot` reduces the distance with `RXMath.Mod` against `_totalLength` and picks one of four branches. Each branch sets `x` and `y`. Only three of them touch `rotation`. The bottom straight sets it to 0, and both arcs set it to `180.0f - NMMath.RadiansToDegrees(f)`. The top straight branch sets only `x` and `y`.

That missing assignment is the clear bug. A sprite's rotation is state that lasts from frame to frame, so a dot on the top straight shows whatever angle was last written to it. When a dot moves smoothly off the right arc, that leftover angle is the arc's final value, and that happens to line up with the straight. A dot can also land on the top straight without passing through the end of the arc. When `wheelRotation` changes a lot in one frame, `_offset` moves the dot several units at once. Cannon probably sets `wheelRotation` back to zero on a Reset, which teleports every dot. In those cases a dot that was halfway around an arc lands on the straight with that arc's tilt and keeps it for as long as it stays on the straight.

The second problem is the arc formula. I take positive rotation to turn the sprite clockwise, so a dot moving in screen direction θ (counter-clockwise from +x) needs rotation −θ. That matches the bottom straight, which moves left to right and has rotation 0. On a counter-clockwise circle the direction of travel at angle f is f + 90°, so the arc rotation should be −(deg(f) + 90). The present `180 − deg(f)` differs from that by 270°. At the junction from the bottom straight into the right arc, f = 1.5π, the old formula gives 180 − 270 = −90 while the straight gives 0. At the top of the right arc, f = 2.5π, it gives −270. Every junction therefore snaps by a quarter turn. A plain square dot, which "Blank" probably is, hides a snap of exactly 90°. A leftover mid-arc tilt on the top straight is not a multiple of 90°, so it is visible.

For a concrete case, take dist 20, the example in the doc comment. It lies 5.5 into the right arc, f ≈ 1.912π ≈ 344.2°, and the dot sits near (11.34, −1.67). The old rotation is 180 − 344.2 = −164.2°. The new rotation is −(344.2 + 90) = −434.2°, the same as −74.2°. That is a dot leaning up and slightly right, which is how the tread moves at that point of the right arc. Now take dist 30. It is 30 − (14.5 + 13.35) ≈ 2.15 into the top straight, so x ≈ 7.25 − 2.15 = 5.10 and y = 4.25 − 0.5 = 3.75. The old code leaves the rotation as it was. The new code sets −180.

With the corrected formula the whole lap is continuous modulo 360. Bottom straight 0. Right arc from −360 to −540. Top straight −180, which equals −540 modulo 360 and matches −(90 + 90) at the start of the left arc. Left arc down to −360, which is 0 again for the bottom straight. I pick −180 rather than 180 for the top straight only so the numbers read as a continuous turn. The two are the same angle for a sprite, so nothing relies on the sign.

Both arcs use the same code apart from the centre x and the start angle. I could patch the formula in both copies, but the copies are how the two arcs could drift apart again. So I move the arc work into one private helper. It takes the sprite, the arc centre, the start angle and the distance into the arc, and it sets position and rotation together. The two arc branches then become one call each. The helper is private and added at the end of the class. `positionDot` keeps its name and signature, and nothing outside the class uses either.

The start angles 1.5π and 0.5π now go into two fields, `_rightArcStart` and `_leftArcStart`, set in `Init` next to the other geometry values. I could pass literal expressions at the call sites. But `Init` is already where the loop's shape is defined: radius, straight length, half circle, total length and vertical offset. Keeping the arc start angles there puts all of the geometry in one place. The comments explaining why each arc starts where it does stay next to the calls that use those angles.

I considered another approach: set rotation once at the end of `positionDot` from a heading that each branch computes. It would work. But it means a local that every branch has to remember to assign, and a C# compiler only catches a missed assignment if the code is written carefully. A direct assignment in each straight branch, plus a helper that always sets rotation, makes each segment complete on its own. Skipping one is then much harder to miss in review.

Positions do not change. The helper computes `f` as the start angle plus π times the fraction of `_halfCircle`, exactly as the two arc branches do now. It applies the same centre offsets of ±`_distance * 0.5f` and the same `_offsetY`. The bottom straight branch stays as it is. The top straight still computes `x` and `y` the same way and only gains the rotation line. `Update`, the dot spacing and the way `_offset` comes from `wheelRotation` are all untouched. Speed and direction of the tread stay as they are. That also keeps the comment in `Update` true.

The rotation values can now fall outside −360..360, for example −540 at the top of the right arc. Sprite rotation is used through sine and cosine, so that does no harm. Normalising would add a branch for no visible gain. At the exact boundary where `RXMath.Mod` could return a value equal to `_totalLength` through float rounding, the last branch receives a distance of one half circle. The helper then gives f = 1.5π and rotation −360, the same pose as the bottom straight's 0, so that edge also lines up.

Two comments need updating. The doc comment on `positionDot` gains a sentence on how rotation is chosen in each segment, using the dist 20 example. The file header gains one sentence saying every dot faces its direction of travel and keeps no angle from earlier frames.

A test should call `Update` with several `wheelRotation` values and check the following. Every dot's rotation equals the tangent heading for its segment, modulo 360. A dot found on the top straight reads −180 no matter what rotation it had been given beforehand, which covers the leftover-angle case. The dist 20 dot reads −434.2 with position unchanged at about (11.34, −1.67). Rotation at each of the four junctions agrees, modulo 360, from both sides.

@@ -2,7 +2,8 @@
  * Draws a tank tread: 20 small dots move around a loop of two 14.5-unit straights joined by half
  * circles of radius 4.25, driven by the wheelRotation that Cannon writes. Init builds the dots
  * once, Start adds them to the back layer and CleanUp removes them, so every Reset reuses the same
- * sprites.
+ * sprites. Every segment of the loop turns each dot to face its direction of travel, so no dot
+ * keeps a rotation left over from an earlier frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,11 @@
         private float _halfCircle;
         private float _totalLength;
         private float _offsetY;
+
+        // Angles, in radians, at which the right and left arcs begin; each arc then sweeps half a
+        // turn counter-clockwise.
+        private float _rightArcStart;
+        private float _leftArcStart;
 
         private float _offset;
 
@@ -38,6 +44,8 @@
             // spacing of about 2.785.
             _totalLength = 2.0f * _halfCircle + _distance * 2.0f;
             _offsetY = -0.5f;
+            _rightArcStart = Mathf.PI * 1.5f;
+            _leftArcStart = Mathf.PI * 0.5f;
 
             _dots = new List<FSprite>();
             for (int i = 0; i < 20; ++i)
@@ -71,7 +79,9 @@
         /// The distance is reduced by RXMath.Mod with the loop length, then a segment is chosen:
         /// the bottom straight left to right, the right arc going up, the top straight right to
         /// left, then the left arc going down. For example, dist 20 lies 5.5 into the right arc, so
-        /// f ≈ 1.5π + 0.412π ≈ 344°, which places the dot near (11.34, -1.67).
+        /// f ≈ 1.5π + 0.412π ≈ 344°, which places the dot near (11.34, -1.67). Every segment sets
+        /// the rotation from the direction of travel: 0 on the bottom straight, -180 on the top
+        /// straight and -(f + 90°) on the arcs, which gives -434° (the same as -74°) in the example.
         /// </summary>
         private void positionDot(FSprite dot, float dist)
         {
@@ -85,33 +95,24 @@
             }
             else if (dist < _distance + _halfCircle)
             {
-                dist -= _distance;
-
-                float f = dist / _halfCircle;
                 // Starting at 1.5π puts the arc's first point straight below the right end, where
                 // the bottom straight ends (y = -4.25 - 0.5).
-                f = Mathf.PI * 1.5f + Mathf.PI * f;
-                dot.x = _distance * 0.5f + Mathf.Cos(f) * _radius;
-                dot.y = Mathf.Sin(f) * _radius + _offsetY;
-                dot.rotation = 180.0f - NMMath.RadiansToDegrees(f);
+                positionDotOnArc(dot, _distance * 0.5f, _rightArcStart, dist - _distance);
             }
             else if (dist < _distance + _halfCircle + _distance)
             {
                 dist -= _distance + _halfCircle;
                 dot.x = _distance * 0.5f - dist;
                 dot.y = _radius + _offsetY;
+                // Travelling right to left; -180 continues the turn from the right arc instead of
+                // keeping whatever angle the dot had last frame.
+                dot.rotation = -180.0f;
             }
             else
             {
-                dist -= _distance + _halfCircle + _distance;
-
-                float f = dist / _halfCircle;
                 // Starting at 0.5π puts this arc's first point straight above the left end, where
                 // the top straight ends.
-                f = Mathf.PI * 0.5f + Mathf.PI * f;
-                dot.x = -_distance * 0.5f + Mathf.Cos(f) * _radius;
-                dot.y = Mathf.Sin(f) * _radius + _offsetY;
-                dot.rotation = 180.0f - NMMath.RadiansToDegrees(f);
+                positionDotOnArc(dot, -_distance * 0.5f, _leftArcStart, dist - (_distance + _halfCircle + _distance));
             }
         }
 
@@ -128,5 +129,19 @@
 
             base.Update();
         }
+
+        /// <summary>
+        /// Places a dot dist along a half circle centred at (centerX, _offsetY) that starts at
+        /// startAngle and runs counter-clockwise, and turns it to face along the arc.
+        /// </summary>
+        private void positionDotOnArc(FSprite dot, float centerX, float startAngle, float dist)
+        {
+            float f = startAngle + Mathf.PI * (dist / _halfCircle);
+            dot.x = centerX + Mathf.Cos(f) * _radius;
+            dot.y = Mathf.Sin(f) * _radius + _offsetY;
+            // Moving counter-clockwise, the direction of travel is 90° ahead of the radius; positive
+            // rotation turns a dot clockwise, hence the negation.
+            dot.rotation = -(NMMath.RadiansToDegrees(f) + 90.0f);
+        }
     }
 }
